When an intro slide's images do not fit its mode, the intro quietly draws less than the slide holds, or only its text, and nothing says why. A frame counter that picks no image in sequence mode is just as silent. Whoever puts slides together has to guess whether the data, the mode or the counter is at fault. We want a diagnostic warning that identifies the slide, its mode, the frame and which images it has. It must stay off the game screen, appear at most once per slide per run, and leave the drawing unchanged.

Each slide carries up to three images and a mode, and the mode alone decides which images are used. The two have to agree, but nothing checks that they do. In animate mode the image is drawn only when both image1 and image2 are present, so a slide with just one of them shows no picture although it owns one. Sequence mode does the same with three images. Interleave draws whichever of its two images exists, so a missing one leaves half the picture. In all these cases the text lines still appear, which makes the result look deliberate.

The opposite mismatch is just as quiet. The default branch draws only image1 and takes any mode value the other cases do not match. A slide that was given image2 or image3 but the wrong mode therefore loses them without a trace. Animate and interleave likewise never look at image3. I want both directions covered, because an image that is never shown is often the best clue that the mode itself is wrong.

There is one more silent path, and it has nothing to do with the slide data. The sequence switch handles remainders 0, 1 and 2 only. In C# the remainder takes the sign of the left operand, so introFrame -1 gives -1, matches no case and draws nothing, while -3 gives 0 and still draws image1. The comment there calls every negative frame a miss, which is slightly too broad, so I correct it while making it mention the new default case. Animate has no such hole: it compares with zero and falls back to image2 for anything else.

For the output I use Trace from System.Diagnostics. The slide is positioned by columns and rows, so the screen is probably the console, and a Console.WriteLine would land in the middle of the picture. Trace goes to whatever listeners are configured and leaves the display alone unless someone deliberately attaches a console listener. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and a slide problem is worth seeing in a release build too. Trace calls depend on the TRACE symbol in the same way, so the project settings should be checked for it.

Draw renders one slide per call, and the game calls it as a plain IntroRendering.Draw(), probably on every refresh. A warning on each call would flood the log. I keep a set of slide indices already reported and write only when the index is new. Remembering just the last reported index would be smaller, but two faulty slides would then be reported again on every replay of the intro, while a single faulty one would not. The set gives one simple rule, and it can never hold more entries than there are slides.

The branches hand the helper a fixed sentence, and the full message is built only after the set has accepted the index. A faulty slide that stays on screen therefore costs one lookup per draw and no string building. The message adds the index, the mode value, the frame and the three presence flags, which is enough to tell a missing image from a wrong mode.

Take slide 2 in animate mode with only image1, at introFrame 7. Today the condition fails and the picture is skipped with no sign of it. With the change the picture is still skipped, but one warning names slide 2 and frame 7, says that animate needs image1 and image2, and lists image1 True, image2 False, image3 False. At introFrame 8 nothing more is written. A sequence slide with all three images at introFrame -1 still draws no image, and now says that the frame selects none.

I leave one case unreported on purpose: a default-mode slide with no images at all. That is a reasonable text-only slide, and warning about it would train people to ignore the log. An image mode without its images is different, because the mode itself asks for pictures, so it is reported even when every image is absent.

A test should attach a trace listener and pin down that a mismatched slide yields exactly one warning over several draws, that a second faulty slide gets its own, and that a matching slide and a text-only default slide yield none. Because the set lives for the whole run, each test needs a slide index that no earlier test has reported. The image positions and text rows should be the same as before in every mode.

@@ -2,10 +2,30 @@
  * Renders one intro slide per call. The slide is picked by GameState.introSlide from
  * Resource.introSlides, and its mode decides which of up to three images appear. Every mode then
  * draws the same three centred text lines. The frame-based modes key off ProgramState.introFrame,
- * so the counter advanced elsewhere is what makes them change.
+ * so the counter advanced elsewhere is what makes them change. A slide whose images do not fit its
+ * mode, or a frame that selects no image, is reported once through System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Startron {
     class IntroRendering { 
+        // Indices of the slides already reported. Draw can run many times for the same slide, so
+        // without this the same warning would be repeated on every call.
+        static readonly HashSet<int> reportedSlides = new HashSet<int>();
+
+        // Writes one warning per slide to the trace listeners, which keeps it off the game screen.
+        static void ReportSlide(Slide slide, string problem) {
+            if (!reportedSlides.Add(GameState.introSlide)) {
+                return;
+            }
+            Trace.TraceWarning("Intro slide " + GameState.introSlide
+                + " (mode " + slide.mode + ", frame " + ProgramState.introFrame + "): " + problem
+                + " Present: image1 " + slide.hasImage1
+                + ", image2 " + slide.hasImage2
+                + ", image3 " + slide.hasImage3 + ".");
+        }
+
         public static void Draw() {
             // An index at or past the end of the slide array draws nothing, so the intro can run
             // past its last slide without an exception.
@@ -17,6 +37,10 @@
                     default:
                         if (slide.hasImage1) {
                             ImageDrawUtil.DrawImage(slide.image1, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
+                        }
+                        // No images at all is a valid text-only slide, so only unused ones count.
+                        if (slide.hasImage2 || slide.hasImage3) {
+                            ReportSlide(slide, "this mode shows only image1, so the other images never appear.");
                         }
                         // The text lines fill rows midY + 8 to midY + 10 in every mode, below the
                         // image top edge at midY - 6.
@@ -30,6 +54,11 @@
                     case Slide.mode_animate:
                         if (slide.hasImage1 && slide.hasImage2) {
                             ImageDrawUtil.DrawImage(ProgramState.introFrame % 2 == 0 ? slide.image1 : slide.image2, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
+                            if (slide.hasImage3) {
+                                ReportSlide(slide, "animate never shows image3.");
+                            }
+                        } else {
+                            ReportSlide(slide, "animate needs image1 and image2, so no image is drawn.");
                         }
                         GeneralDrawUtil.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
                         GeneralDrawUtil.DrawCentreText(slide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
@@ -38,8 +67,8 @@
                     case Slide.mode_sequence:
                         if (slide.hasImage1 && slide.hasImage2 && slide.hasImage3) {
                             // Cycles through three images. For example, introFrame 7 gives 7 % 3 =
-                            // 1 and so image2. A negative frame would give a negative remainder,
-                            // match no case and draw no image.
+                            // 1 and so image2. A negative frame that is not a multiple of three
+                            // gives a negative remainder, reaches the default and draws no image.
                             switch (ProgramState.introFrame%3) {
                                 case 0:
                                     ImageDrawUtil.DrawImage(slide.image1, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
@@ -50,7 +79,12 @@
                                 case 2:
                                     ImageDrawUtil.DrawImage(slide.image3, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
                                     break;
+                                default:
+                                    ReportSlide(slide, "the frame selects none of the three images, so no image is drawn.");
+                                    break;
                             }
+                        } else {
+                            ReportSlide(slide, "sequence needs image1, image2 and image3, so no image is drawn.");
                         }
                         GeneralDrawUtil.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
                         GeneralDrawUtil.DrawCentreText(slide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
@@ -66,6 +100,11 @@
                         if (slide.hasImage1) {
                             ImageDrawUtil.DrawImage(slide.image1, ProgramState.midScreenX - 26, ProgramState.midScreenY - 6);
                         }
+                        if (!slide.hasImage1 || !slide.hasImage2) {
+                            ReportSlide(slide, "interleave needs image1 and image2, so the picture is incomplete.");
+                        } else if (slide.hasImage3) {
+                            ReportSlide(slide, "interleave never shows image3.");
+                        }
                         GeneralDrawUtil.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
                         GeneralDrawUtil.DrawCentreText(slide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
                         GeneralDrawUtil.DrawCentreText(slide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
